Code that listens to a connector's Executed and ExecutedDataReady events is told only that some command has finished. It cannot tell which SQL text ran or how long it took, so anyone looking for slow queries has to hold the text from PreExecute and keep a clock of their own for every connector. Let the connector itself answer, for the most recent command, what its SQL text was, how long it took to execute, and how long until its data was ready. A command that never completes must not show an earlier command's times. Existing handlers and derived connectors must keep working unchanged.

The three events around a run are uneven in what they tell a subscriber. The PreExecute delegate takes the sender and the SQL text, while the Executed and ExecutedDataReady delegates take the sender alone, and the comment above the delegates says as much. A handler that runs after the command therefore knows which connector finished something, but not what finished. Nothing in the class measures time either: the raising methods copy the event, test it for null, call it and return.

The need is real because the events are the natural place to watch queries from. The database class in the IrisDB project already subscribes to Executed and ExecutedDataReady on its connector. For such a subscriber to report a slow statement today, it must also subscribe to PreExecute, stash the text, start a timer, and match the two up again for each connector. The connector sees all three moments itself, so it is the better owner of that bookkeeping.

The most direct idea is to pass the SQL text and a duration to the later delegates. I rule that out because those delegate types are public, and changing their parameter lists breaks every handler written against them. New abstract members are no better: cNpgsqlConnector derives from this class and would stop compiling until it implemented them. What remains compatible is plain state on the base class with public getters. The sender is already the connector, so a handler can cast it to cDBConnector and read LastSQL, LastExecuteTime and LastDataReadyTime.

The values can be filled without touching any derived class, because the header comment states that derived connectors raise the events through the public On* methods. OnPreExecute marks the start, OnExecuted the end of execution, and OnExecutedDataReady the point where the results are usable. I record in those methods whether or not anyone is subscribed, so a caller can read the figures straight after a run without attaching a handler. That makes the remark that nothing happens without subscribers untrue, so it has to be reworded, as does the header sentence saying the base class keeps only the connection string and the event fields.

Order matters inside OnPreExecute. I call the handlers first and only then store the text, clear both times and restart the stopwatch. That keeps a slow PreExecute handler out of the measurement. It also means that if a PreExecute handler throws, the record still describes the previous command, which is right if the derived class then never starts the new one, as is probably the case. The price is that a PreExecute handler reading LastSQL sees the previous command, but it receives the new text as its argument anyway, and the property comment says so.

In the other two methods the order is reversed: the time is stored before the handlers are called, since they are the ones who want to read it. LastDataReadyTime counts from the same start as LastExecuteTime, so it contains the execution time plus whatever the Executed handlers spend. I considered pausing the stopwatch around those handlers. If one of them ran another command on the same connector, though, resuming afterwards would restart a clock that now belongs to the inner command and overwrite its finished figure. Letting the clock run and documenting the inclusion is simpler, and it does not mix two commands as long as the inner one reaches OnExecutedDataReady.

Take a command with the text SELECT id FROM task, where a PreExecute handler spends 15 ms, execution takes 40 ms, the Executed handlers take next to nothing and reading the rows takes another 60 ms. Under the present code the Executed handler gets the connector and nothing more, and the same goes for ExecutedDataReady. With the new state, the Executed handler reads that text from LastSQL and about 40 ms from LastExecuteTime, while LastDataReadyTime is still null. The ExecutedDataReady handler then reads about 100 ms from LastDataReadyTime, and the 15 ms appears in neither figure.

Now suppose the next command is SELECT nothing FROM nowhere and the server rejects it. OnPreExecute has run, so LastSQL holds the new text and both times have been cleared to null. If the failure prevents OnExecuted from being raised, they stay null. That is why the durations are nullable rather than zero: zero would read as a very fast success, and keeping the 40 ms from before would pin the wrong figure on the wrong statement.

The raising methods are public, so they can be called out of sequence. OnExecuted before any OnPreExecute finds a stopwatch that is not running and records nothing, yet still calls its handlers as it does today. A second OnExecuted within one run keeps the first time. OnExecutedDataReady stops the clock, so a repeated call leaves the stored value alone. A command that returns no data may never raise ExecutedDataReady; its stopwatch then simply runs until the next OnPreExecute restarts it, and LastDataReadyTime stays null.

Stopwatch is the right clock here, because subtracting wall-clock readings can give a wrong or even negative duration when the system time is adjusted. It needs System.Diagnostics, which belongs to the standard library. I keep the field private and the setters private, so neither a derived connector nor a subscriber can write figures that did not come from the events.

I add no locking. The record describes one command at a time, and two threads running commands through one connector would overwrite each other's values. The local copy of each event stays as it is, so removing a handler from another thread remains as safe as before. Only the SQL text is retained, never the parameter values, and the property comment makes that explicit.

A test needs only a small derived connector with stub overrides that calls the On* methods directly. It should pin that LastSQL is null at first, that it matches the started command inside an Executed handler, that both times are null right after OnPreExecute, and that LastDataReadyTime is never smaller than LastExecuteTime. It should also cover a throwing PreExecute handler leaving the earlier record intact, and a lone OnExecuted recording nothing while still reaching its subscribers. I would compare durations by order and presence rather than exact milliseconds, to keep it stable.

@@ -3,13 +3,15 @@
  * errors that do not come from the provider. A derived connector builds one current command
  * through the BuildCommand and InsertCommandParam overloads. It then runs that command through
  * ExecuteNonQuery or an ExecuteSQL_to_* method, which map the result to a table, a row, a single
- * value, a list or a dictionary. The base class keeps only the connection string and the event
- * fields. Derived connectors raise PreExecute, Executed and ExecutedDataReady around each run, and
- * BeginTransactionEvent before a transaction, through the public On* methods.
+ * value, a list or a dictionary. The base class keeps the connection string, the event fields and a
+ * record of the last run: its SQL text and how long it took. Derived connectors raise PreExecute,
+ * Executed and ExecutedDataReady around each run, and BeginTransactionEvent before a transaction,
+ * through the public On* methods. The first three of those methods also fill the record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace DatabaseCOM
 {
@@ -18,6 +20,12 @@
         protected string m_sConnectionString;
 
         /// <summary>
+        /// Runs from the end of OnPreExecute until OnExecutedDataReady. A command that never gets
+        /// that far leaves it running until the next OnPreExecute restarts it.
+        /// </summary>
+        private readonly Stopwatch m_swLastRun = new Stopwatch();
+
+        /// <summary>
         /// Only stores the connection string; opening a connection is left to the derived class.
         /// </summary>
         protected cDBConnector(string sConnectionString)
@@ -28,8 +36,29 @@
         public abstract void Dispose();
 
         /// <summary>
+        /// SQL text of the last command that was started, or null before the first one. Only the
+        /// text is kept, not the parameter values. Inside a PreExecute handler this is still the
+        /// previous command; the new text is the handler's argument.
+        /// </summary>
+        public string LastSQL { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the last command until Executed was raised for it. It is null
+        /// while the command is running, and stays null if the command fails before Executed.
+        /// </summary>
+        public TimeSpan? LastExecuteTime { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the last command until ExecutedDataReady was raised for it. It
+        /// counts from the same start as LastExecuteTime, so it includes that time and the time
+        /// spent in Executed handlers. It is null as long as ExecutedDataReady has not been raised.
+        /// </summary>
+        public TimeSpan? LastDataReadyTime { get; private set; }
+
+        /// <summary>
         /// Every handler receives the connector as sender, and only PreExecute also gets the SQL
-        /// text that is about to run.
+        /// text that is about to run. Handlers of Executed and ExecutedDataReady can cast the sender
+        /// to cDBConnector and read LastSQL, LastExecuteTime and LastDataReadyTime.
         /// </summary>
         public delegate void PreExecuteHandler(object sender, string sql);
         public delegate void ExecutedHandler(object sender);
@@ -57,26 +86,50 @@
         /// <summary>
         /// The event is copied to a local before the null test, so a handler removed by another
         /// thread between the test and the call cannot cause a NullReferenceException. With no
-        /// subscribers nothing happens.
+        /// subscribers no handler is called, but the run is still recorded.
+        /// Recording starts only after the handlers return. Their time is therefore not counted,
+        /// and a handler that throws leaves the record of the previous run as it was.
         /// </summary>
         public void OnPreExecute(string sql)
         {
             PreExecuteHandler handler = PreExecute;
             if (handler != null) handler(this, sql);
+
+            LastSQL = sql;
+            LastExecuteTime = null;
+            LastDataReadyTime = null;
+            m_swLastRun.Restart();
         }
 
         /// <summary>
         /// Uses the same copy-then-invoke pattern as OnPreExecute; it is public, so code outside
         /// the class can raise it as well.
+        /// The time is stored before the handlers are called, so they can read it. Only the first
+        /// call after OnPreExecute stores a time.
         /// </summary>
         public void OnExecuted()
         {
+            if (m_swLastRun.IsRunning && !LastExecuteTime.HasValue)
+            {
+                LastExecuteTime = m_swLastRun.Elapsed;
+            }
+
             ExecutedHandler handler = Executed;
             if (handler != null) handler(this);
         }
 
+        /// <summary>
+        /// Ends the timing of the current run before the handlers are called. Without a run being
+        /// timed it only calls the handlers.
+        /// </summary>
         public void OnExecutedDataReady()
         {
+            if (m_swLastRun.IsRunning)
+            {
+                m_swLastRun.Stop();
+                LastDataReadyTime = m_swLastRun.Elapsed;
+            }
+
             ExecutedDataReadyHandler handler = ExecutedDataReady;
             if (handler != null) handler(this);
         }
